The thumbnail and page downloads only say when they are done, through their finished flags, so the hall screen cannot show how far a download has got. For a column with several categories, the wait can be long with nothing to show for it. The manager already keeps a total of images to fetch, but that total is wrong: it assumes four images for every category, including ones with no URLs. It is also never exposed. Callers should be able to read how many thumbnails have finished out of the real total, and what fraction of the current page has arrived.

Today the dictionary-based DownloadResource sets MaxTextureCount to videoDic.Count * 4 before it queues anything. Nothing reads that field afterwards. The only signal a caller gets is DownloadTextureFinished, which Update raises once both queue indexes have passed their ends. The paged overload is the same: it reports only through UpdateTextureFinished and UpdateSeriesSpriteFinished. A loading screen can show a spinner, but it cannot show a bar or a count.

The existing total is also miscounted for the job it seems meant for. The foreach in DownloadResource skips any type whose videoScreenShootURL list is empty, so that type never produces a load. StartLoad_one and StartLoad_two start Mathf.Min(4, textureUrl.Count) coroutines per type, not four. For a column with category A holding 2 URLs, B holding 7 and C holding none, the present value is 3 * 4 = 12. Only 2 + 4 = 6 loads are ever started. Any progress built on 12 would stop at half.

So the first piece is to compute the total from what is actually queued. MaxTextureCount starts at 0, and inside the branch that adds a type to DownloadTaskList it grows by Mathf.Min(4, resource.Value.videoScreenShootURL.Count). That is the same count the StartLoad methods use for their loops, so the two cannot drift apart for a given run. The Chinese comment on the field, which says it records the total number of images to download, becomes true, and I add an English line saying how the total is computed.

The second piece is the completed side. DownloadTexture_one and DownloadTexture_two already count every finished request, successful or not, through loadTextureCountOne and loadTextureCountTwo. Those counters are per batch, though, and reset to 0 when a batch ends, so they cannot serve as a run total. I add one run-wide counter, loadedTextureCount. It is zeroed in DownloadResource next to MaxTextureCount and incremented in both coroutines right beside the batch counter. A failed request keeps the default texture and still counts there, and the run-wide count follows the same rule. Progress then means requests that ended, which is also what makes the batches advance.

I considered deriving progress from loadIndex_one and loadIndex_two, counting finished types instead of images. The indexes are reset to -1 when the run ends, and they move in whole types. A type with four slow images would show no movement at all. Counting images against the corrected total is finer and needs no knowledge of how the queues split at loadGroup_1.

For callers I expose three read-only members: TotalTextureCount, LoadedTextureCount and DownloadProgress, a float in 0..1. Callers already read TextureLoadCount as a property, so the new ones sit beside it in the same style. None of the existing members change name, type or behaviour. The lines that set DownloadTextureFinished to false or loop over TextureLoadCount keep working unchanged.

The empty run needs care. With no types, MaxTextureCount stays 0, and a fraction would divide by zero. In that case Update raises DownloadTextureFinished on the next frame, since both indexes start at 0 and both ends are 0. So DownloadProgress returns 1 when the flag is set and 0 otherwise. Before any run has happened, it also returns 0. A caller that clears DownloadTextureFinished by hand on an empty run will see 0 again, which matches what the flag says.

A second edge is a new run that starts while coroutines from an older run are still in flight. Those stale coroutines still reach loadedTextureCount++, because nothing stops them, so the count could overshoot the new total. I do not want to change how runs overlap, since that is a separate matter. I clamp instead: LoadedTextureCount returns Mathf.Min(loadedTextureCount, MaxTextureCount), and DownloadProgress uses Mathf.Clamp01. A bar therefore never exceeds full.

Ordering with the finished flag also matters. A batch's last coroutine counts itself before it sets currentDownloadFinished_one or _two. Update sees that flag only on a later frame, and DownloadTextureFinished comes after the last batch is stored. So DownloadProgress reaches exactly 1 a frame or more before DownloadTextureFinished turns true, never after it. Callers that wait on the flag are unaffected, and callers that watch the bar see it fill before the flag fires.

The paged overload gets the matching piece. It resets its state and then computes length, the number of items on the requested page. I keep that number in pageItemCount, together with isLoadTexture in pageLoadsTexture, so a PageProgress property can tell which count applies. In texture mode that is textureLoadCount, which UpdateTexture increments per slot. In sprite mode it is the number of non-null entries in UpdateSeriesSpriteList, the same measure that drives UpdateSeriesSpriteFinished.

pageItemCount is reset to 0 together with the other flags, before the range check. An out-of-range page therefore reports 0 progress, matching its two finished flags, which stay false. A page with lastPageItemCount of 0 gets length 0 and starts no coroutine. PageProgress treats a count of 0 as 0 rather than dividing, which again agrees with flags that never become true.

A paged example: page 2 of 2, with three per page and two on the last page, in texture mode. That gives length 2 and pageItemCount 2. After the first load, textureLoadCount is 1 and PageProgress is 0.5. After the second it is 1, and UpdateTextureFinished is set in the same coroutine step. Today nothing between the call and the flag tells the caller anything.

For the dictionary example above, A with 2 URLs, B with 7 and C with none, TotalTextureCount becomes 6 instead of an internal 12. After the first two loads, LoadedTextureCount is 2 and DownloadProgress is about 0.33. When all six loads end, it is 1. The three URLs of B beyond the first four are not loaded and are not counted. I also add a sentence to the header comment so the file's overview mentions the progress reporting.

Tests should pin down the following. The total excludes types with no URLs and caps each type at four. DownloadProgress is 1 by the time DownloadTextureFinished is true, and 0 right after a new call. An empty dictionary gives 1 once the flag is set. A one-category run such as the single "C" case gives a total equal to Mathf.Min(4, that list's count). For pages, PageProgress reaches 1 together with UpdateTextureFinished, and stays 0 for an out-of-range page number.

@@ -5,7 +5,8 @@
  * TextureResourceDic under the type and starts the next type. When both queues have passed their
  * ends, Update sets DownloadTextureFinished and resets both indexes to -1. The paged
  * DownloadResource overload loads one page of URLs as sprites or textures and reports through its
- * own flags.
+ * own flags. Both ways also report how far they have got: DownloadProgress for the thumbnails and
+ * PageProgress for the current page, each as a fraction from 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +67,75 @@
     }
 
     /// <summary>
+    /// Number of thumbnail loads the current dictionary-based run starts: up to four per type that
+    /// has at least one URL.
+    /// </summary>
+    public int TotalTextureCount
+    {
+        get { return MaxTextureCount; }
+    }
+
+    /// <summary>
+    /// Number of thumbnail loads of the current run that have ended, failed ones included. It never
+    /// exceeds TotalTextureCount.
+    /// </summary>
+    public int LoadedTextureCount
+    {
+        get { return Mathf.Min(loadedTextureCount, MaxTextureCount); }
+    }
+
+    /// <summary>
+    /// Fraction of the current run's thumbnail loads that have ended, from 0 to 1. It reaches 1
+    /// no later than DownloadTextureFinished. A run with no URLs reports 1 once
+    /// DownloadTextureFinished is set, and 0 before.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (MaxTextureCount <= 0)
+            {
+                return DownloadTextureFinished ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)loadedTextureCount / MaxTextureCount);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current page's items that have loaded, from 0 to 1: textures counted by
+    /// TextureLoadCount in texture mode, filled sprite slots in sprite mode. An out-of-range or
+    /// empty page reports 0.
+    /// </summary>
+    public float PageProgress
+    {
+        get
+        {
+            if (pageItemCount <= 0)
+            {
+                return 0f;
+            }
+            int done = pageLoadsTexture ? textureLoadCount : UpdateSeriesSpriteList.FindAll(s => s != null).Count;
+            return Mathf.Clamp01((float)done / pageItemCount);
+        }
+    }
+
+    /// <summary>
     /// 记录应该下载的全部图片的总量
+    /// Counts Mathf.Min(4, URL count) for each queued type, matching the loads StartLoad starts.
     /// </summary>
     private int MaxTextureCount = 0;
+
+    /// <summary>
+    /// Thumbnail loads of the current run that have ended, across both queues and all batches.
+    /// </summary>
+    private int loadedTextureCount = 0;
+
+    /// <summary>
+    /// Item count of the current page, and whether that page loads textures rather than sprites.
+    /// </summary>
+    private int pageItemCount = 0;
+
+    private bool pageLoadsTexture = false;
 
     /// <summary>
     /// Split point between the queues. With 5 types, 5 / 2 = 2, so queue one takes indexes 0 and 1
@@ -200,15 +267,19 @@
         DownloadTaskListType.Clear();
         TextureResourceDic.Clear();
         DownloadTextureFinished = false;
-        MaxTextureCount = videoDic.Count * 4;
+        MaxTextureCount = 0;
+        loadedTextureCount = 0;
 
         foreach (KeyValuePair<string, Data.VideoData> resource in videoDic)
         {
-            // Types with no URLs are skipped and never get a TextureResourceDic entry.
+            // Types with no URLs are skipped and never get a TextureResourceDic entry, nor count
+            // toward the total.
             if(resource.Value.videoScreenShootURL.Count>0)
             {
                 DownloadTaskList.Add(resource.Value.videoScreenShootURL);
                 DownloadTaskListType.Add(resource.Key);
+                // StartLoad loads at most the first four URLs of a type.
+                MaxTextureCount += Mathf.Min(4, resource.Value.videoScreenShootURL.Count);
             }
             
         }
@@ -303,6 +374,9 @@
         textureLoadCount = 0;
         UpdateTextureFinished = false;
         UpdateSeriesSpriteFinished = false;
+        // Reset with the flags, so an out-of-range page reports no progress.
+        pageItemCount = 0;
+        pageLoadsTexture = isLoadTexture;
 
         if (pageIndex < 1 || pageIndex > maxPageCount)
         {
@@ -319,6 +393,7 @@
             end = begin + lastPageItemCount - 1;
             length = lastPageItemCount;
         }
+        pageItemCount = length;
         for (int i = begin; i <= end; i++)
         {
             // Maps an item to its slot on the page; with 4 per page, item 6 on page 2 gives 6 - 4 = 2.
@@ -357,6 +432,7 @@
         // A failed request keeps the slot's default texture but still counts. A batch ends after
         // four loads or after as many loads as were started, whichever comes first.
         loadTextureCountOne++;
+        loadedTextureCount++;
         // The counter is shared by the batch's coroutines. Update starts a queue's next batch only
         // after this one ends.
         if (loadTextureCountOne == 4 || loadTextureCountOne == maxCount)
@@ -384,6 +460,7 @@
             Debug.Log("Url" + textureUrl);
         }
         loadTextureCountTwo++;
+        loadedTextureCount++;
         if (loadTextureCountTwo == 4 || loadTextureCountTwo == maxCount)
         {
             currentDownloadFinished_two = true;
